Switching away from the game mid-race is not handled on the pause screen. Leaving during a race and coming back drops the player straight into a moving race. Leaving during the resume countdown is as bad: the count carries on from where it was, so the race can restart a fraction of a second after the return, or behind a system dialog.

When the game loses the foreground, a running race should pause as the back key pauses it. An unfinished countdown should hold, then start over from the beginning, sounds included, once the game is in front again.

The countdown here is driven entirely by the "Count" animation. Resuming sets mbCountDown, zeroes mTimer, stops the animation and plays it again. From then on each Update samples the animation time, plays a sound whenever a 0.9-second step is crossed, and clears mbCountDown once the animation stops, which is what triggers ResumeRace. None of this asks whether the player is actually looking at the game.

Two situations fall through. A race that is running when the player leaves is never paused on the player's behalf by this class: OnPause is there, but it runs only when something calls it. A countdown that is running when the player leaves simply keeps its animation time. Where the platform halts the player loop in the background, the count freezes and picks up mid-way; where only focus is lost, for instance to a system dialog, the loop may keep going and the race can unpause behind the dialog.

Take a countdown with the animation at 2.5 seconds. The 0.9 steps at 0.9 and 1.8 have passed and the next one is at 2.7. If the app goes to the background at that point and comes back, the present code continues from about 2.5, so the player gets one last sound about 0.2 seconds later and then the race. With the new behaviour the animation is stopped and replayed on return, mTimer is 0 again, and the first sample lands just above 0, so the sequence begins with CountDown3 as on a fresh resume.

Unity tells a component about this through OnApplicationPause and OnApplicationFocus. I want both. The first covers the home key and app switching; the second covers windows that take focus without suspending the app. Using only the pause message would leave the dialog case open, and that is the one where the race can really restart unseen.

Listening to both means one departure may arrive as two messages. So I keep one bool per signal, mbAppPaused and mbAppUnfocused, and treat the game as away while either is set. Work is done only when that combined state flips. Suppose the home key sends focus lost and then pause: the first message turns away from false to true and acts, the second leaves it true and does nothing. On return, clearing one flag still leaves the game away, and only clearing the second one restarts the count. The player therefore hears one restart, not two. A message at start-up saying the game is focused or not paused changes nothing either, because both flags begin false.

For a running race I go through OnPauseBackKey instead of calling OnPause directly. That keeps the automatic pause under the same rule as the back key, which pauses only where a pause button is offered. Before that I check that a round exists, that it reports a running race, and that it is not paused already, so leaving from the pause screen does nothing further. After the return the player is at a paused race and resumes it in the usual way.

For a countdown there is nothing to pause, because the round stays paused until the count ends. The question is what to do with the animation. Stopping it on departure looks natural but is wrong here: a stopped animation is precisely the signal for the end of the countdown, and the race UI, which has a resume countdown of its own, may probably watch the same object. Setting the clip's speed to 0 holds the number on screen while the animation still counts as playing, so nothing takes it for finished.

I also let Update return at once while the game is away. The freeze depends on finding the "Count" object and its race_Count state, and if either is missing the speed change quietly does nothing. The early return makes the guarantee independent of that: mbCountDown cannot be cleared by Update while the game is not in front, so ResumeRace cannot fire from there. Both parts are worth having, since the return alone would let the numbers run on visibly.

Restarting needs no new sequence. Resume already sets mbCountDown, resets mTimer, stops the clip and plays it, and a stopped legacy animation is rewound. I considered continuing from the frozen time, which would be the smaller change, but it keeps the real complaint: someone returning near the end has no time to find the controls. Sending the player back to the pause menu would be another choice, but it means reopening UI that the race UI manages and undoing the countdown it started, and I cannot be sure from here that this is safe mid-count.

A speed of 0 is a state that can leak. If a frozen count is stopped by some other route, the next Play would show a still number and never finish. So StopCountDown puts the speed back to 1 every time it stops the clip. Since Resume calls it before playing, the return to the foreground lifts the freeze without any extra step. This assumes that nobody else runs the clip at a different speed, which is probably so but worth a quick search.

StopCountDown is reached early as well, so the speed helper has to be tolerant. It accepts a missing race UI, a missing "Count" object, a missing animation component and a missing clip state, and leaves each of them alone.

Unity does not deliver these messages to inactive objects, which raises the opposite danger: the object goes inactive while away, misses the return message, and Update then stays blocked for good. OnDisable therefore forgets both flags, and if a countdown is frozen at that moment it restores the speed so the count is not stuck. A return message arriving later finds no change and is ignored.

There is one cost. In the editor, or in a windowed build, clicking outside the game now pauses a running race. I think that is consistent with the request, since the player is not in front of the game then either. The opening countdown of a race is not touched, as long as IsRunningRace is false at that stage; I take that to be so, but it should be checked. The behaviour of the focus message on the target devices deserves a look too, because a platform that never reports focus returning would keep the count held.

Callers should see no difference in how they use the class. The race UI adds the component once, wires OnExit to a button by name and calls Reset, and all of those names and signatures stay as they are. The file's header summary describes the countdown flow, so it should mention the foreground handling as well.

A test can send the messages directly. With a running race, pause true should leave the round paused, and a following focus false should change nothing. With a count at 2.5 seconds, focus false should hold the time and keep the round paused over many frames, and focus true should bring the time back near 0 with CountDown3 as the first sound. Sending both departure messages and then only one return message should keep the count held. Finally, disabling the object while away and enabling it again should still let the countdown finish.

@@ -4,7 +4,9 @@
  * resume countdown and calls Resume, which sets mbCountDown and restarts the "Count" animation.
  * While counting, each Update samples the animation time, plays a countdown sound whenever a
  * 0.9-second step is crossed, and clears mbCountDown once the animation stops. That change
- * triggers ResumeRace. OnExit either leaves through the mission exit coroutine, which first
+ * triggers ResumeRace. When the game loses the foreground, a running race is paused and a running
+ * countdown is frozen; that countdown starts over once the game is in front again.
+ * OnExit either leaves through the mission exit coroutine, which first
  * records a retire event, or reloads the race scene.
  */
 using UnityEngine;
@@ -23,6 +25,8 @@
 	
 	private float			mTimer;						// カウントデータ
 	private bool			mbCountDown;				// カウントダウン中か?
+	private bool			mbAppPaused;				// アプリがバックグラウンドにあるか?
+	private bool			mbAppUnfocused;				// アプリがフォーカスを失っているか?
 	private SoundController.SfxSituation[] mCountDownSituation = new SoundController.SfxSituation[]
 	{
 		SoundController.SfxSituation.CountDown3,
@@ -41,6 +45,12 @@
 	
 	private void Update()
 	{
+		// Nothing moves on while the game is not in front, so the race cannot resume unseen.
+		if(IsAway())
+		{
+			return;
+		}
+		
 		// カウントダウン中だったら更新
 		bool isPrevCount = mbCountDown;
 		
@@ -283,6 +293,87 @@
 	}
 	
 	// --------------------------------------------------
+	// [前面／背面の切り替え]
+	// --------------------------------------------------
+	/// <summary>
+	/// ゲームが前面にいないか？
+	/// </summary>
+	private bool IsAway()
+	{
+		// Either signal is enough: a system dialog may take only the focus.
+		return mbAppPaused || mbAppUnfocused;
+	}
+	
+	private void OnApplicationPause(bool isPaused)
+	{
+		bool wasAway = IsAway();
+		mbAppPaused = isPaused;
+		OnAwayChanged(wasAway);
+	}
+	
+	private void OnApplicationFocus(bool isFocused)
+	{
+		bool wasAway = IsAway();
+		mbAppUnfocused = !isFocused;
+		OnAwayChanged(wasAway);
+	}
+	
+	/// <summary>
+	/// 前面／背面が実際に切り替わったときだけ処理する
+	/// </summary>
+	/// <param name="wasAway">Whether the game was away before the signal.</param>
+	private void OnAwayChanged(bool wasAway)
+	{
+		bool isAway = IsAway();
+		if(isAway == wasAway)
+			return;
+		
+		if(isAway)
+		{
+			LeaveForeground();
+		}
+		else if(mbCountDown)
+		{
+			// カウントダウンを最初からやり直す
+			Resume();
+		}
+	}
+	
+	/// <summary>
+	/// 前面から外れたときに、レースまたはカウントダウンを止める
+	/// </summary>
+	private void LeaveForeground()
+	{
+		if(mbCountDown)
+		{
+			// The round is still paused here. The clip is frozen, not stopped, because a stopped
+			// clip means that the countdown has ended.
+			SetCountDownSpeed(0.0f);
+			return;
+		}
+		
+		cRound round = cRound.GetManager();
+		if(round != null && round.IsRunningRace() && round.IsPaused() == false)
+		{
+			// Same route as the back key, so it pauses only where a pause button is offered.
+			OnPauseBackKey();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		// An inactive object may miss the return signal, so neither the flags nor a frozen clip
+		// may outlive this point.
+		if(IsAway() && mbCountDown)
+		{
+			SetCountDownSpeed(1.0f);
+		}
+		
+		mbAppPaused = false;
+		mbAppUnfocused = false;
+	}
+	
+	// --------------------------------------------------
 	// [状態取得]
 	// --------------------------------------------------
 	/// <summary>
@@ -307,6 +398,8 @@
 		mbCountDown = true;
 		mTimer = 0.0f;
 		
+		// Also runs on the return to the foreground: the stop rewinds the clip and lifts a freeze,
+		// so an unfinished count starts over.
 		StopCountDown();
 		
 		PlayCountDown();
@@ -325,6 +418,29 @@
 		}
 		
 		countTr.animation.Stop();
+		
+		// A frozen countdown must not leave the next one standing still.
+		SetCountDownSpeed(1.0f);
+	}
+	
+	/// <summary>
+	/// アニメーションの再生速度を変える(0で静止、1で通常再生)
+	/// </summary>
+	private void SetCountDownSpeed(float speed)
+	{
+		cRaceUI ru = cRaceUI.GetManager();
+		if(ru == null)
+			return;
+		
+		GameObject countTr = ru.GetPartUI( "Count" );
+		if(countTr == null || countTr.animation == null)
+			return;
+		
+		AnimationState state = countTr.animation[cAnimName];
+		if(state != null)
+		{
+			state.speed = speed;
+		}
 	}
 	
 	/// <summary>
